Stars disappear for several different reasons: eaten after flying to a player, handed over while off screen, touched, faded out past the arena edge, or timed out after five seconds off screen. Today none of this leaves a trace, so a star that vanishes or is never collected cannot be explained. It is also silent when no main camera exists and visibility is simply kept from last time. I want an opt-in, per-star log of spawn, target choice and loss, collection and the exact reason for each release, plus a one-time warning for the missing camera. Behaviour must stay the same.

A star has a short life with many branches, and every branch ends in a call into StarPool.Current.Release(this). That call happens directly in the arena-edge fade in Update, in the five-second off-screen timeout in FixedUpdate, and inside AddStarToPlayer. AddStarToPlayer itself is reached from four places: the off-screen hand-over in Update, the eat-distance check during the fly-in, the off-screen pick in FixedUpdate and OnTriggerEnter2D. Once a star is back in the pool nothing records which of these paths sent it there, and a pooled star can be reused through Init straight away.

The decisions leading up to a release are just as silent. Init picks a scatter point and may pull it back onto the arena boundary. FixedUpdate chooses the first qualifying player in allPlayers order. Update drops a target when it becomes dead or immortal and takes a new rounded snapshot. A wrong box size, a cone check that never passes, or a clamp that parks stars on the edge where they fade right away would all just show up as stars going missing.

SetVisibility has a quieter gap. When Camera.main is null it returns early, so visible keeps whatever it held before. For a fresh star that is the field default of true. For a reused star it is whatever its last life left. The doc comment admits this, but at run time nothing reports it, even though it decides whether Init runs the glide or places the star at once.

I want diagnostics that describe the star's own life rather than generic tracing. That means a serialized flag, logLifecycle, off by default, so one star or prefab can be switched on in the inspector without flooding the console with every pooled star. A global static switch would be simpler, but it cannot single out one instance, and the file already uses serialized fields for per-star tuning. Because the field is serialized with a default of false, existing prefabs keep their current behaviour.

All log lines go through one small helper that prefixes the star's instance id and adds its live position and the visible flag. The star is passed as the context object so a console line highlights it. Every call site checks logLifecycle before building a string.Format message, so with the flag off the cost is one bool test per event. These events are not per-frame anyway, apart from the checks that already run.

Releases should have one exit that carries a reason. I route the two direct Release calls and the one inside AddStarToPlayer through a ReleaseToPool(string reason) helper. It logs "released: " plus the reason when the flag is on and then calls StarPool.Current.Release(this) exactly as before. The reasons are constant literals, so passing them costs nothing when logging is off.

AddStarToPlayer gains a reason parameter. Its callers are all in this class and it is private, so nothing else can depend on its signature. The off-screen hand-over in Update passes "handed over off screen", the fly-in eat passes "eaten after fly-in", the off-screen pick in FixedUpdate passes "picked while off screen" and the trigger passes "touched by player". The sound and AddStars(1) stay in their present order before the release. I add a "collected by" line that names the player, using its ToString, and says whether it is the local player.

For target changes I log at the point of decision. In FixedUpdate, after targetPlayer is assigned, I log the player, its index in allPlayers out of length, and the snapshot selfHashX/selfHashY that passed the box test. Both lost-target branches in Update now log before targetPlayer is set to null, since the reference is gone afterwards. A static DescribeLoss helper reports the reason. Both isDead and IsImmortal can be true, so it reports "dead and immortal", "dead" or "immortal" to match the condition that fired.

The eat path also logs the measured distance against eatDistance. That is the number to look at when stars seem to hover near a player without being eaten.

In Init I log once per branch, after the existing assignments. In the on-screen branch I log the glide from the spawn position to initialDestanation. I also flag when the destination lies on the arena boundary, meaning its absolute x is at or beyond CurrentArenaSize.x, or the same for y. Take a spawn at (-50, 0) with size.x of 50 and a scatter to x -53. Today the star is clamped to -50 and glides there, but being untargeted it fails the Update test |x| - 0.5 >= 50, since 49.5 is below 50, so it does not fade. With the flag on it logs "spawned on screen, gliding from (-50.0, 0.0) to (-50.0, …) (clamped to the arena edge)".

The boundary test has one edge case. A scatter point that lands exactly on the boundary without being clamped is reported the same way. That is acceptable, because the star ends up in the same place either way. In the off-screen branch I log the scattered placement and the rounded snapshot, since FixedUpdate tests players against that snapshot and not against the live position.

The missing-camera case gets a warning instead of a gated log line. It is a setup fault that applies to every star, not something one would switch on per instance. A static missingCameraReported makes it fire once rather than on every spawn. The early return, and with it the rule that visible keeps its previous value, stays the same. I extend the doc comment to say that the first such call writes the warning.

Now the timeout path. Take an off-screen star that no player comes near. Update adds deltaTime to invisibleTime every frame, and once it exceeds 5 FixedUpdate releases it. Today that is a silent Release followed by return. Afterwards the same Release and return run, and with the flag on a line first reads "[Star id] released: not collected after 5 s off screen | at (x, y), visible False". The return stays, so the search loop is still skipped.

The arena fade keeps its threshold of actualScale <= 0.01 and only swaps its direct call for ReleaseToPool. The rest of the header comment still holds, since every exit still returns the star to StarPool. Only the AddStarToPlayer and SetVisibility doc comments need extending.

A test should pin down three things. With logLifecycle off, no Debug.Log output comes from any path, and only the one-time warning can appear. With it on, each of the six release paths gives exactly one "released:" line with its own reason, and the collection paths give a "collected by" line first. And the pool still receives exactly one Release call per star life, as it does today.

@@ -39,9 +39,20 @@
         /// </summary>
         [SerializeField, Range(0.01f, 1)] private float minScale = 0.25f;
         /// <summary>
+        /// When on, this star writes each step of its life to the console: where it spawned and
+        /// whether the scatter point ended on the arena edge, which player it picked or lost and
+        /// why, and the reason it went back to StarPool. Off by default, so pooled stars stay silent.
+        /// </summary>
+        [SerializeField] private bool logLifecycle = false;
+        /// <summary>
         /// One camera reference cached for every star; SetVisibility fills it lazily.
         /// </summary>
         private static Camera mainCamera;
+        /// <summary>
+        /// Set after the first missing-camera warning, so SetVisibility warns once for all stars
+        /// instead of once per spawn.
+        /// </summary>
+        private static bool missingCameraReported;
         private BasePlayer targetPlayer;
 
         /// <summary>
@@ -81,6 +92,14 @@
                 }
                 
                 fromDestanation = position;
+
+                if (logLifecycle)
+                {
+                    bool onArenaEdge = Mathf.Abs(initialDestanation.x) >= ArenaHelper.currentArena.CurrentArenaSize.x ||
+                                       Mathf.Abs(initialDestanation.y) >= ArenaHelper.currentArena.CurrentArenaSize.y;
+                    LogLifecycle(string.Format("spawned on screen, gliding from {0} to {1}{2}", position,
+                        initialDestanation, onArenaEdge ? " (clamped to the arena edge)" : string.Empty));
+                }
             }
             else
             {
@@ -94,6 +113,12 @@
                 // FixedUpdate tests players against this, not the live position.
                 selfHashX = Mathf.Round(transform.position.x * 10) / 10f;
                 selfHashY = Mathf.Round(transform.position.y * 10) / 10f;
+
+                if (logLifecycle)
+                {
+                    LogLifecycle(string.Format("spawned off screen, scattered from {0} and placed at once, snapshot ({1}, {2})",
+                        position, selfHashX, selfHashY));
+                }
             }
         }
 
@@ -124,6 +149,12 @@
                     // FixedUpdate pick a new player.
                     if (targetPlayer.isDead || targetPlayer.IsImmortal)
                     {
+                        if (logLifecycle)
+                        {
+                            LogLifecycle(string.Format("lost target {0} while off screen, it is {1}", targetPlayer,
+                                DescribeLoss(targetPlayer)));
+                        }
+
                         targetPlayer = null;
                         selfHashX = Mathf.Round(transform.position.x * 10) / 10f;
                         selfHashY = Mathf.Round(transform.position.y * 10) / 10f;
@@ -131,7 +162,7 @@
                     else
                     {
                         // Off screen there is no fly-in: a targeted star is handed over at once.
-                        AddStarToPlayer();
+                        AddStarToPlayer("handed over off screen");
                     }
                 }
 
@@ -148,6 +179,12 @@
             {
                 if (targetPlayer.isDead || targetPlayer.IsImmortal)
                 {
+                    if (logLifecycle)
+                    {
+                        LogLifecycle(string.Format("lost target {0} during fly-in, it is {1}", targetPlayer,
+                            DescribeLoss(targetPlayer)));
+                    }
+
                     targetPlayer = null;
                     selfHashX = Mathf.Round(transform.position.x * 10) / 10f;
                     selfHashY = Mathf.Round(transform.position.y * 10) / 10f;
@@ -165,7 +202,13 @@
                     float distance = Vector2.Distance(targetPlayer.Position, transform.position);
                     if (distance < eatDistance)
                     {
-                        AddStarToPlayer();
+                        if (logLifecycle)
+                        {
+                            LogLifecycle(string.Format("reached {0} within eat distance ({1:F2} < {2:F2})", targetPlayer,
+                                distance, eatDistance));
+                        }
+
+                        AddStarToPlayer("eaten after fly-in");
                     }
 
                     // Set scale by distance to target. More closer - more smaller.
@@ -186,7 +229,7 @@
                     transform.localScale = new Vector3(actualScale, actualScale, actualScale);
                     if (actualScale <= 0.01)
                     {
-                        StarPool.Current.Release(this);
+                        ReleaseToPool("faded out past the arena edge without a target");
                     }
                 }
                 else 
@@ -212,7 +255,7 @@
                 {
                     if (invisibleTime > 5)
                     {
-                        StarPool.Current.Release(this);
+                        ReleaseToPool("not collected after 5 s off screen");
                         return;
                     }
                 }
@@ -239,9 +282,15 @@
                         {
                             moveState = 0f;
                             targetPlayer = BasePlayer.allPlayers[i];
+                            if (logLifecycle)
+                            {
+                                LogLifecycle(string.Format("picked target {0} (player {1} of {2}), snapshot ({3}, {4})",
+                                    targetPlayer, i, length, selfHashX, selfHashY));
+                            }
+
                             if (!visible)
                             {
-                                AddStarToPlayer();
+                                AddStarToPlayer("picked while off screen");
                             }
                             // The first qualifying player in allPlayers order wins.
                             break;
@@ -266,7 +315,8 @@
 
         /// <summary>
         /// Uses a viewport margin of 0.15 on each side, so points slightly off screen still count
-        /// as visible. With no main camera, visible keeps its previous value.
+        /// as visible. With no main camera, visible keeps its previous value, and the first time
+        /// that happens a single warning is written for all stars.
         /// </summary>
         private void SetVisibility()
         {
@@ -274,7 +324,17 @@
             {
                 mainCamera = Camera.main;
                 if (mainCamera == null)
+                {
+                    if (!missingCameraReported)
+                    {
+                        missingCameraReported = true;
+                        UnityEngine.Debug.LogWarning(
+                            "StarObject: no main camera found, so spawn visibility keeps its previous value " +
+                            "and a star's on-screen behaviour may not match what is in view.", this);
+                    }
+
                     return;
+                }
             }
 
             Vector3 screenPos = mainCamera.WorldToViewportPoint(transform.position);
@@ -307,17 +367,61 @@
 
         /// <summary>
         /// Releases the star, so callers must not rely on it afterwards; the catch sound plays only
-        /// for a locally controlled player.
-        /// </summary>
-        private void AddStarToPlayer()
+        /// for a locally controlled player. The reason names the path that handed the star over and
+        /// is only written out when logLifecycle is on.
+        /// </summary>
+        private void AddStarToPlayer(string reason)
         {
             if (targetPlayer.ControllLocal)
             {
                 SoundManager.Play(SoundType.OnStarCatch);
             }
 
+            if (logLifecycle)
+            {
+                LogLifecycle(string.Format("collected by {0} ({1})", targetPlayer,
+                    targetPlayer.ControllLocal ? "local player" : "not local"));
+            }
+
             targetPlayer.AddStars(1);
+            ReleaseToPool(reason);
+        }
+
+        /// <summary>
+        /// Single exit into StarPool; with logLifecycle on it writes why the star is leaving.
+        /// </summary>
+        private void ReleaseToPool(string reason)
+        {
+            if (logLifecycle)
+            {
+                LogLifecycle("released: " + reason);
+            }
+
             StarPool.Current.Release(this);
+        }
+
+        /// <summary>
+        /// Writes one lifecycle line tagged with this star's instance id, its current position and
+        /// whether it counts as visible; the star is passed as context so selecting the console
+        /// line highlights it.
+        /// </summary>
+        private void LogLifecycle(string message)
+        {
+            UnityEngine.Debug.Log(string.Format("[Star {0}] {1} | at {2}, visible {3}", GetInstanceID(), message,
+                (Vector2)transform.position, visible), this);
+        }
+
+        /// <summary>
+        /// Names why a target stopped qualifying, matching the isDead / IsImmortal checks.
+        /// </summary>
+        private static string DescribeLoss(BasePlayer player)
+        {
+            if (player.isDead)
+            {
+                return player.IsImmortal ? "dead and immortal" : "dead";
+            }
+
+            return "immortal";
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -330,7 +434,7 @@
                 if (player != null)
                 {
                     targetPlayer = player;
-                    AddStarToPlayer();
+                    AddStarToPlayer("touched by player");
                 }
             }
         }
